In the settings dialog, saving always writes the pathology ID running number, even when the operator only changed the report title. If the stored number cannot be read or is out of range, the box silently shows 0, so a title correction resets the counter to 0. Lowering the number also goes through without a word, although it can lead to repeated pathology IDs.

The number should only be stored when the operator explicitly chooses to reset it. The dialog should say when the stored value is invalid, and ask for confirmation before the counter goes backwards. Saving the title should work as before.

The dialog handles two settings of very different weight as if they were one. The title is plain text that can be retyped at any time. The number is a running counter, and other code probably builds new pathology IDs from it. Today m_mthSave writes both on every save, whatever the operator touched, so somebody who opens the dialog to correct the title also rewrites the counter.

That is mostly harmless while the stored value is good, but the constructor only fills the box when the text parses and lies between 0 and the box's maximum. Otherwise the box stays at 0 and nothing on the form says that this 0 is not the stored value. Suppose the stored text is "12O" with a letter O in it. TryParse fails, the box shows 0, the operator fixes the title and saves, and "0" is written over a value that could still have been repaired by hand. With the new lines the same save writes the title only, and "12O" stays where it is.

I could remember the loaded number and write only when the box differs from it. That covers the title-only case, but not the invalid one: a box left at 0 and a deliberate reset to 0 look the same, so one of the two would be handled wrongly. A check box beside the number removes the doubt. The number box is disabled until it is ticked, and the write depends on the tick and not on a guess about intent. It costs one more click for a real reset, which seems right for an action that should be rare. The check box caption also has room to say that the current value is invalid, so the layout can stay as it is.

Going backwards deserves a question of its own. With "120" stored and 5 entered, the present code writes "5" at once. The new code compares 5 with 120 and asks, with No as the default button, and only Yes lets the save go on. The question has to come before either write: if it came between them, answering No would leave the title already stored. An equal or higher number raises no question, and neither does an invalid stored value, because there is nothing to compare with and the caption has already said so.

I read the stored number again at save time and do not reuse the one from the constructor. If the counter has moved on while the dialog was open, the number loaded earlier is already a step back, and the operator should hear about it. This relies on m_strReadXML going back to the file on each call, which still has to be checked; if it keeps the values in memory, the comparison is simply against the value it holds. Both reads need the same parse and range test, so that test moves into one helper, m_blnReadNumber, and the two places cannot drift apart.

The title write is unchanged, and when the check box is ticked both writes still run before their results are combined. When it is not ticked, blnNumber counts as true, since nothing was attempted. One consequence is that a missing number setting no longer makes a title-only save fail, which I think is correct. The workstation form creates the dialog with the parameterless constructor, and that stays. The header comment says both values are written back on save, so it has to change too.

Tests should pin down these cases: a save without the tick leaves the stored number text untouched, both for "120" and for "12O"; ticking and entering 5 over 120 asks first, and No leaves title and number as they were with the dialog still open; ticking and entering 0 over an invalid value writes "0" without a question; and ticking with 121 over 120 writes "121" directly.

@@ -1,7 +1,9 @@
 /*
  * Loads the report title and the pathology ID running number from the "Pathology" section through
- * clsPublic when the dialog is built, and writes both back on 保存. The dialog closes with OK only
- * when both writes report success; otherwise it shows a message and stays open. Cancel closes it
+ * clsPublic when the dialog is built. 保存 writes the title back, and the number only when its check
+ * box is ticked; a number lower than the stored one has to be confirmed first. The dialog closes
+ * with OK only when every write it made reports success; otherwise it shows a message and stays
+ * open. It also stays open when the lower number is not confirmed. Cancel closes it
  * without writing anything.
  */
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         private readonly TextBox m_txtTitle = new TextBox();
         private readonly NumericUpDown m_numPathologyID = new NumericUpDown();
+        private readonly CheckBox m_chkReSetNumber = new CheckBox();
         private readonly clsPublic m_objPublic = new clsPublic();
 
         public frmReSet()
@@ -36,22 +39,42 @@
             Button btnSave = new Button { Text = "保存", Location = new Point(210, 88), Size = new Size(90, 30) };
             Button btnCancel = new Button { Text = "取消", Location = new Point(310, 88), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnSave.Click += (s, e) => m_mthSave();
-            Controls.AddRange(new Control[] { m_txtTitle, m_numPathologyID, btnSave, btnCancel });
+            // The number stays locked until the operator asks to reset it.
+            m_chkReSetNumber.AutoSize = true;
+            m_chkReSetNumber.Location = new Point(240, 51);
+            m_chkReSetNumber.CheckedChanged += (s, e) => m_numPathologyID.Enabled = m_chkReSetNumber.Checked;
+            m_numPathologyID.Enabled = false;
+            Controls.AddRange(new Control[] { m_txtTitle, m_chkReSetNumber, m_numPathologyID, btnSave, btnCancel });
             CancelButton = btnCancel;
             m_txtTitle.Text = m_objPublic.m_strReadXML("Pathology", "BUltraSoundHtmlPrintTitle", "AnyOne");
             decimal decNumber;
-            // Only a number between 0 and the maximum is shown; an unreadable or out-of-range
-            // value leaves the box at 0.
-            if (decimal.TryParse(m_objPublic.m_strReadXML("Pathology", "PathologyIDNumericPart", "AnyOne"), out decNumber) && decNumber >= 0 && decNumber <= m_numPathologyID.Maximum) m_numPathologyID.Value = decNumber;
+            // An invalid stored value leaves the box at 0, and the check box says so.
+            bool blnValid = m_blnReadNumber(out decNumber);
+            if (blnValid) m_numPathologyID.Value = decNumber;
+            m_chkReSetNumber.Text = blnValid ? "重设序号" : "重设（当前值无效）";
+        }
+
+        // Reads the stored number; false when it is unreadable or not between 0 and the maximum.
+        private bool m_blnReadNumber(out decimal p_decNumber)
+        {
+            return decimal.TryParse(m_objPublic.m_strReadXML("Pathology", "PathologyIDNumericPart", "AnyOne"), out p_decNumber)
+                && p_decNumber >= 0 && p_decNumber <= m_numPathologyID.Maximum;
         }
 
         private void m_mthSave()
         {
+            // The value is written as a whole number, with no decimal part.
+            int intNumber = (int)m_numPathologyID.Value;
+            decimal decStored;
+            // Going back can repeat a pathology ID, so ask before anything is written.
+            if (m_chkReSetNumber.Checked && m_blnReadNumber(out decStored) && intNumber < decStored
+                && MessageBox.Show(this, "新序号 " + intNumber + " 小于当前序号 " + decStored + "，可能产生重复的病理号。是否继续？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             // Both writes run before either result is checked, so the title can be stored even
             // when the number is not.
             bool blnTitle = m_objPublic.m_blnWriteXML("Pathology", "BUltraSoundHtmlPrintTitle", "AnyOne", m_txtTitle.Text.Trim());
-            // The value is written as a whole number, with no decimal part.
-            bool blnNumber = m_objPublic.m_blnWriteXML("Pathology", "PathologyIDNumericPart", "AnyOne", ((int)m_numPathologyID.Value).ToString());
+            // Without the tick the stored number is left alone, whatever the box shows.
+            bool blnNumber = !m_chkReSetNumber.Checked || m_objPublic.m_blnWriteXML("Pathology", "PathologyIDNumericPart", "AnyOne", intNumber.ToString());
             if (blnTitle && blnNumber)
             {
                 DialogResult = DialogResult.OK;
